The raw port factory prepares a failure it usually does not need. Every call builds an unsupported-interface error before looking at the mode or interface, even when a port is then returned, and the USB path later overwrites that error with a not-found one. The error sits in a mutable holder with four message methods that do the same thing, so it is hard to tell which error a branch throws. Errors should exist only where a request is really rejected, with one way to log them. Ports chosen, exception types, message texts and log numbers must stay the same.

CreatePort has one job: turn a connection setting and a mode into the right port class, or refuse. The choosing part reads well enough as a switch. The refusing part does not. Before the switch on mode even starts, the method fills a FactoryContext with the identifier and a ready-made VelvoRiaArgumentException for NotSupportedInterface, and every branch after that reaches back into this object for one or the other.

The first cost is wasted work on the path that matters most. Any successful call fetches a message through ErrorMessages.GetMessage and constructs an exception that nobody throws. I don't claim this is slow, since opening a printer connection probably dwarfs it. It is still odd that returning a TcpPort depends on an error text being available, because the two have nothing to do with each other.

The second cost is in reading. Error is a public mutable field, and the USB branch replaces it with a VelvoRiaNotFoundException just before it logs and throws. The statement `throw context.Error` therefore means one exception type in the USB not-found branch and another in the remaining three rejecting branches. To know which, I have to go back to the top of the method and then check whether anything on the way has reassigned the field.

The third cost is the set of message methods. GetLogMessage, GetNotFoundMessage, GetUnsupportedMessage and GetDefaultMessage all return LogHelper.Error(Error). Their names suggest four different texts, and the class comment has to warn that they differ only in name. Someone adding a new interface type has to guess which of the four to use, or adds a fifth, and neither choice affects the result.

The direction I want is that each rejecting branch creates its own error at the moment it rejects. Once that holds, the holder has no purpose: the identifier can be an ordinary local, and the error never needs to be shared or overwritten. What remains common to the four branches is the step of logging an error and then throwing that same object, and that deserves one small helper.

I split this into two private methods. Report takes a VelvoRiaException and a number, logs the error and returns it. ReportUnsupportedInterface takes only the number, builds the NotSupportedInterface exception and passes it to Report. Three branches use the second method. The USB not-found branch calls Report directly with its own exception, so the one case that differs looks different at the place where it happens.

Both helpers return the exception, and the branches keep the throw keyword themselves. A helper that threw internally would force a dummy return or a second throw after each call, because the compiler does not know that the call never comes back. Keeping throw in CreatePort also means the stack trace still begins in CreatePort, as it does now, and a reader still sees that the branch ends there.

A smaller step would be to keep FactoryContext and merge its four methods into one. That fixes the naming but leaves the eager exception and the reassignment, which are the more confusing parts. A larger step would be to move each mode into a method of its own. That may be worthwhile some day, but it shifts code that is already clear and would bury the actual point, so I leave the switch where it is.

The numbers given to LogHelper.Create need care. The branches use 69 for USB not found, 72 for an unsupported interface in Standard mode, 40 for Strict mode and 76 for an unknown mode. Someone may well search logs by them, so each branch passes its existing number through. The parameter is an int. Only literals are passed today, so I expect LogHelper.Create to accept an int, and a build confirms that.

The log call currently receives a method group, so the message text is produced through a delegate and not passed as a finished string. I keep that by handing over a lambda that calls LogHelper.Error(error). Whether the delegate is always invoked is up to the logger, and that does not change. The lambda captures a parameter that is never reassigned, so the logged error and the thrown error are certain to be the same object.

Take Standard mode with InterfaceType.Lan and the identifier "printer-01". Today this reads the NotSupportedInterface message, constructs a VelvoRiaArgumentException, drops it, and returns a TcpPort for "printer-01" with PortNumber and portNames. Afterwards it returns the same TcpPort with the same three arguments, and no message is read and no exception is constructed. The port registry calls in Standard mode with its own list as the third argument, so it keeps getting exactly what it gets now.

Now take Standard mode with InterfaceType.Usb and the identifier "printer-02", where the lookup returns null. Today two exceptions are built, the argument one up front and the not-found one in the default case, and only the second is logged under 69 and thrown. Afterwards only the VelvoRiaNotFoundException with the DeviceNotFound message is built, logged under 69 and thrown. Strict mode with InterfaceType.Usb still gives the VelvoRiaArgumentException under 40.

The edges I want to hold are these. The identifier is still read from settings first, so null settings fail at the same point as before, whatever the mode. The USB lookup stays inside Task.Run with a blocking GetResult, because running it off the calling thread may be deliberate and is a separate question. The pass key still goes only to StarBleRawPort. The overview comment at the top describes the shared error object, so it has to describe the new arrangement.

Tests should pin the outcomes and not the helpers. For each mode and interface pair that is refused, the exception type and message are worth asserting: not-found for a USB identifier without a usable printer, unsupported-interface for Strict mode with anything but BluetoothLE and for a PortMode cast from an undeclared integer. If the port constructors can run without hardware, which still has to be checked, a case per accepted interface that asserts the returned class completes the picture.

@@ -2,9 +2,9 @@
  * Chooses the concrete raw port for a connection setting. In Standard mode the interface type
  * selects a TCP, Bluetooth, BLE or USB port; for USB, a printer lookup by identifier picks between
  * two USB port classes by device class. Strict mode accepts only BluetoothLE and returns a
- * different BLE port class. A FactoryContext holds the identifier and an unsupported-interface
- * error built in advance. The rejecting branches log and throw that one object, except the USB
- * not-found branch, which replaces it first.
+ * different BLE port class. Each rejecting branch builds its own error when it is reached, logs
+ * it and throws it: a not-found error when the USB lookup gives no usable printer, and an
+ * unsupported-interface error in every other case.
  */
 using MivaDex.VelvoRia.Internal.Enum;
 using MivaDex.VelvoRia.Internal.Log;
@@ -35,13 +35,7 @@
         /// </returns>
         public static RawPort2 CreatePort(StarConnectionSettings settings, RawPortFactory.PortMode mode = RawPortFactory.PortMode.Standard, System.Collections.Generic.List<string> portNames = null)
         {
-            // The error is created before any branch runs. Unsupported branches throw it as is,
-            // and the USB branch overwrites it with a not-found error.
-            var context = new FactoryContext
-            {
-                Identifier = settings.Identifier,
-                Error = new VelvoRiaArgumentException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotSupportedInterface)),
-            };
+            string identifier = settings.Identifier;
 
             switch (mode)
             {
@@ -51,17 +45,17 @@
                         case InterfaceType.Lan:
                             // LAN always uses the fixed port number in PortNumber. portNames is
                             // passed on only here; every other branch ignores it.
-                            return new TcpPort(context.Identifier, PortNumber, portNames);
+                            return new TcpPort(identifier, PortNumber, portNames);
                         case InterfaceType.Bluetooth:
-                            return new BluetoothRawPort(context.Identifier);
+                            return new BluetoothRawPort(identifier);
                         case InterfaceType.BluetoothLE:
                             // Only this Standard BluetoothLE branch uses PassKeyForBluetoothLE.
-                            return new StarBleRawPort(context.Identifier, settings.PassKeyForBluetoothLE);
+                            return new StarBleRawPort(identifier, settings.PassKeyForBluetoothLE);
                         case InterfaceType.Usb:
                             // The lookup runs on a pool thread and is waited on synchronously, so
                             // CreatePort blocks until GetUsbPrinter returns. GetResult rethrows
                             // any exception the lookup raises.
-                            var awaiter = Task.Run(() => context.GetUsbPrinter()).GetAwaiter();
+                            var awaiter = Task.Run(() => PrinterEnumerator.GetPrinter(identifier)).GetAwaiter();
 
                             // A null lookup result makes the switch value null and falls through
                             // to default, as does any device class other than Win, Osx or Win7.
@@ -70,73 +64,54 @@
                             {
                                 case PrinterConnectionType.Win:
                                 case PrinterConnectionType.Osx:
-                                    return new UsbPort2(context.Identifier);
+                                    return new UsbPort2(identifier);
                                 case PrinterConnectionType.Win7:
-                                    return new UsbPort(context.Identifier);
+                                    return new UsbPort(identifier);
                                 default:
-                                    context.Error = new VelvoRiaNotFoundException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.DeviceNotFound));
-                                    LogHelper.Create(typeof(RawPortFactory), 69).Log(context.GetNotFoundMessage);
-                                    throw context.Error;
+                                    throw Report(new VelvoRiaNotFoundException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.DeviceNotFound)), 69);
                             }
                         default:
-                            LogHelper.Create(typeof(RawPortFactory), 72).Log(context.GetUnsupportedMessage);
-                            throw context.Error;
+                            throw ReportUnsupportedInterface(72);
                     }
                 // Strict mode ignores portNames and the BLE pass key.
                 case PortMode.Strict:
                     if (settings.InterfaceType == InterfaceType.BluetoothLE)
                     {
-                        return new LegacyBleRawPort(context.Identifier);
+                        return new LegacyBleRawPort(identifier);
                     }
                     else
                     {
-                        LogHelper.Create(typeof(RawPortFactory), 40).Log(context.GetLogMessage);
-                        throw context.Error;
+                        throw ReportUnsupportedInterface(40);
                     }
                 // Reached only for a PortMode value outside the declared members, such as an
                 // integer cast to the enum.
                 default:
-                    LogHelper.Create(typeof(RawPortFactory), 76).Log(context.GetDefaultMessage);
-                    throw context.Error;
+                    throw ReportUnsupportedInterface(76);
             }
         }
 
         /// <summary>
-        /// Its four message methods all format the same Error field and differ only in name.
+        /// Builds and logs the error for a mode and interface combination that has no port class.
         /// </summary>
-        private sealed class FactoryContext
+        /// <param name="logNumber">
+        /// Number passed to LogHelper.Create; each rejecting branch has its own
+        /// </param>
+        /// <returns>
+        /// The logged error, for the calling branch to throw
+        /// </returns>
+        private static VelvoRiaException ReportUnsupportedInterface(int logNumber)
         {
-            public VelvoRiaException Error;
+            return Report(new VelvoRiaArgumentException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotSupportedInterface)), logNumber);
+        }
 
-            public string Identifier;
-
-            internal string GetLogMessage()
-            {
-                return LogHelper.Error(Error);
-            }
-
-            /// <summary>
-            /// Looks up the USB printer by the identifier copied from the settings.
-            /// </summary>
-            internal UsbPrinterInformation GetUsbPrinter()
-            {
-                return PrinterEnumerator.GetPrinter(Identifier);
-            }
-
-            internal string GetNotFoundMessage()
-            {
-                return LogHelper.Error(Error);
-            }
-
-            internal string GetUnsupportedMessage()
-            {
-                return LogHelper.Error(Error);
-            }
-
-            internal string GetDefaultMessage()
-            {
-                return LogHelper.Error(Error);
-            }
+        /// <summary>
+        /// Logs an error and returns the same object, so that the throw stays in the rejecting
+        /// branch.
+        /// </summary>
+        private static VelvoRiaException Report(VelvoRiaException error, int logNumber)
+        {
+            LogHelper.Create(typeof(RawPortFactory), logNumber).Log(() => LogHelper.Error(error));
+            return error;
         }
 
         /// <summary>
